A column mapping that pairs a source position with a destination name, or a source name with a destination position, can't be marked as a primary key or given a direction when it is constructed. Pairs of two names or two positions can. Mixed pairs should accept the key flag, the direction, or both in the same way, so callers needn't set properties afterwards. Existing calls must keep working.

The comment above the three-argument constructors says that the later overloads repeat the name or ordinal pairs and add the primary-key flag, the direction, or both. The constructor right under it takes two strings and a bool, which fits that description. The mixed pairs, an ordinal on one side and a name on the other, are left out of it. Each of them probably has a plain two-argument constructor already, so a caller can state the pair but then has to assign IsPrimaryKey or Direction in a separate step.

Take new BasicColumnMapping(0, "FullName", true). Under the present overloads nothing accepts an int, a string and a bool, so this does not compile. With the new constructor it yields SourceOrdinal 0, DestinationName "FullName" and IsPrimaryKey true. In the other direction, new BasicColumnMapping("Name", 2, false, direction) is also rejected today; afterwards it gives SourceName "Name", DestinationOrdinal 2, IsPrimaryKey false and whatever direction was passed in.

I want all three additions for both mixed orders, which makes six constructors. Offering only the key flag would move the gap to the direction. Optional parameters would be shorter, but they would force me to pick a default direction here, and a constructor that always assigns Direction could override what the wrapped mapping starts with. Separate overloads write only what the caller supplied. I keep plain assignments in each body, in the order source, destination, key, direction, so that they read like the constructors beside them. The comment has to mention the mixed pairs too, since it would otherwise describe the set too narrowly.

Overload resolution is the part to be careful with. An int and a string do not convert to each other, and neither converts to bool, so ordinary calls with typed arguments keep binding where they bind now. A null name still can only match a string parameter, so passing null next to another name and a flag does not become ambiguous. The one exception I can think of is a bare default literal in place of a name, next to a name and a flag: it could now mean either a string or an int, and would need a cast or default(string). That is an odd way to write a mapping, and I accept it. BulkOperation holds its BasicMappings as a list of this class, and that type does not change. The generic BasicColumnMapping<TEntity> used for ColumnMappings is a separate type, and constructors are not inherited, so it gains nothing here.

A test should construct each of the six forms and check every value that was passed, using different ordinals and names so that a swapped source and destination would show. For the forms without a direction, it should compare Direction with that of a mapping made by the parameterless constructor, and likewise IsPrimaryKey for the forms without the flag. It is also worth pinning that a two-name call with a flag still fills SourceName and DestinationName.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// The later overloads repeat these name or ordinal pairs and add the primary-key flag, the
-        /// direction, or both.
+        /// The later overloads repeat these name, ordinal or mixed pairs and add the primary-key
+        /// flag, the direction, or both.
         /// </summary>
         public BasicColumnMapping(string sourceName, string destinationName, bool isPrimaryKey)
         {
@@ -152,6 +152,50 @@
         public BasicColumnMapping(int sourceOrdinal, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
         {
             SourceOrdinal = sourceOrdinal;
+            DestinationOrdinal = destinationOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+        }
+
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+        {
+            SourceOrdinal = sourceOrdinal;
+            DestinationName = destinationName;
+            IsPrimaryKey = isPrimaryKey;
+        }
+
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+        {
+            SourceName = sourceName;
+            DestinationOrdinal = destinationOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+        }
+
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, ColumnMappingDirectionType direction)
+        {
+            SourceOrdinal = sourceOrdinal;
+            DestinationName = destinationName;
+            Direction = direction;
+        }
+
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, ColumnMappingDirectionType direction)
+        {
+            SourceName = sourceName;
+            DestinationOrdinal = destinationOrdinal;
+            Direction = direction;
+        }
+
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            SourceOrdinal = sourceOrdinal;
+            DestinationName = destinationName;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+        }
+
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            SourceName = sourceName;
             DestinationOrdinal = destinationOrdinal;
             IsPrimaryKey = isPrimaryKey;
             Direction = direction;
